The life-loss buff's duration and cooldown can only be given as whole frame counts. Mod authors think in seconds, so each one has to multiply by sixty and round by hand, and a slip produces a buff that is far too short with no warning. Let authors also set and read these two times in seconds, through loseLifeBuffDurationSeconds and loseLifeBuffCooldownSeconds. Times should go to the nearest frame, a positive time should never become zero frames, and a time too large for a frame count should raise an error. Existing frame-based settings must behave exactly as before.

The two times that shape this buff, loseLifeBuffDurationFrames and loseLifeBuffCooldownFrames, are plain int properties that default to 0, and they go straight into the constructor call. Nothing on the way knows about units except the word Frames in the names. Anyone who wants a buff of two and a half seconds has to work out 150 and write that down, and anyone reading 150 later has to work backwards.

The arithmetic is small, but the failure is quiet. Because the properties are ints, a fractional time needs a cast, and an author who writes (int) 2.5f gets 2, which is two frames and not two and a half seconds. That is a valid int, so the model is built without complaint. The conversion belongs next to the settings it serves, done once for both of them.

I want the seconds properties to be views over the existing frame properties, with no storage of their own. The getter divides the frame count by sixty and the setter writes the converted count back. The alternative is a separate nullable seconds value that the conversion operator resolves against the frame value when it builds the model. That gives two sources of truth and a precedence rule to remember, and reading the frames after setting seconds would return a stale number. With a view, the constructor arguments stay as they are, and the last assignment in an initializer wins, which is how property assignments already behave.

The rate is a constant of 60. It rests on the game's simulation running at sixty frames per second at normal speed, and it should be confirmed against the game once, because everything else here depends on it. Declaring it as a float means the getter's division is not an integer division: 150 frames reads back as 2.5, where dividing by an int would give 2.

Rounding needs a deliberate choice. Casting the product straight to int would truncate, so 0.33 seconds, which is 19.8 frames, would become 19. Rounding to the nearest frame gives 20. For exact halves I prefer rounding away from zero over the default of rounding to even, since 0.375 seconds is 22.5 frames and 23 is what people expect. A count read as seconds and assigned back also lands on the same count for ordinary values: 7 frames reads as roughly 0.1167 and converts to 7 again.

Very short times are the first edge. A duration of 0.005 seconds is 0.3 of a frame and rounds to 0, which would turn a setting the author clearly meant to be present into the same value as the default. I raise that case to one frame, but only when the seconds are positive. Zero stays zero, and a negative time still converts to a frame count by the same rounding, because the frame properties accept negative ints today and I see no reason for the seconds view to hold a different opinion.

The other edge is a time that does not fit in an int at all. A billion seconds is sixty billion frames, and an unchecked cast of that gives a meaningless number. Infinity and NaN have the same problem. Capping at int.MaxValue looks friendlier, but a count that high could probably overflow if the game adds it to a running frame counter, and it would also hide the mistake. A checked cast throws an OverflowException at the assignment, which points at the line that is wrong.

Compatibility is straightforward because the frame properties keep their names, types and defaults, and the constructor still receives the same two ints in the same order. A caller who sets the duration to 150 frames gets 150 as today, and one who sets 2.5 seconds gets that same 150. The visible difference is two extra properties on Args. The comments should say that the model always receives frames, since that stops being obvious once two units are accepted.

A test can work on Args alone, without building a model. It should pin 2.5 seconds to 150 frames on each property and check that setting one leaves the other untouched. Beyond that it should cover 0.33 giving 20, 0.005 giving 1, 0 giving 0, and an infinite time throwing. One more case should assign both units in each order and confirm that the later one stands, because that is the behaviour most likely to break if someone later gives the seconds their own storage.

@@ -1,8 +1,10 @@
 /*
  * Builds a VigilanteTowerBehaviorModel from life-loss buff settings by passing ten values to the
  * constructor. It then copies buffDisplayModel and mutator only when they are non-null, and
- * finally passes the result to OnCreate.
+ * finally passes the result to OnCreate. The buff duration and cooldown can be set in frames or
+ * in seconds, but the model always receives frames.
  */
+using System;
 using Il2CppNinjaKiwi.Common.ResourceUtils;
 using Il2CppAssets.Scripts.Models.GenericBehaviors;
 using Il2CppAssets.Scripts.Models.Towers.Behaviors;
@@ -12,6 +14,11 @@
 #nullable disable
 public static class CreateVigilanteTowerBehaviorModelExt
 {
+    /// <summary>
+    /// Simulation frames in one second of game time at normal speed.
+    /// </summary>
+    private const float FramesPerSecond = 60f;
+
     public static VigilanteTowerBehaviorModel Create() => new CreateVigilanteTowerBehaviorModelExt.Args();
     public static VigilanteTowerBehaviorModel Create(CreateVigilanteTowerBehaviorModelExt.Args args) => args;
         
@@ -26,6 +33,7 @@
                 args.name,
                 args.loseLifeAttackSpeedBuff,
                 args.loseLifeRangeBuff,
+                // Both times are whole frames here, even if the caller set them in seconds.
                 args.loseLifeBuffDurationFrames,
                 args.loseLifeBuffCooldownFrames,
                 args.buffLocsName,
@@ -53,7 +61,27 @@
 
         public int loseLifeBuffDurationFrames { get; set; } = 0;
 
+        /// <summary>
+        /// <see cref="loseLifeBuffDurationFrames"/> expressed in seconds. Both properties share one
+        /// value, so if a caller sets both, the later assignment wins.
+        /// </summary>
+        public float loseLifeBuffDurationSeconds
+        {
+            get => loseLifeBuffDurationFrames / FramesPerSecond;
+            set => loseLifeBuffDurationFrames = SecondsToFrames(value);
+        }
+
         public int loseLifeBuffCooldownFrames { get; set; } = 0;
+
+        /// <summary>
+        /// <see cref="loseLifeBuffCooldownFrames"/> expressed in seconds. Both properties share one
+        /// value, so if a caller sets both, the later assignment wins.
+        /// </summary>
+        public float loseLifeBuffCooldownSeconds
+        {
+            get => loseLifeBuffCooldownFrames / FramesPerSecond;
+            set => loseLifeBuffCooldownFrames = SecondsToFrames(value);
+        }
 
         public string buffLocsName { get; set; } = "";
 
@@ -75,5 +103,20 @@
         public VigilanteTowerBehaviorModel.VigilanteMutator mutator { get; set; } = null;
 
         public float abilityCooldownScale { get; set; } = 0;
+
+        /// <summary>
+        /// Converts seconds to the nearest whole frame, with halves rounded away from zero.
+        /// </summary>
+        /// <exception cref="OverflowException">The time does not fit in a frame count.</exception>
+        private static int SecondsToFrames(float seconds)
+        {
+            var rounded = MathF.Round(seconds * FramesPerSecond, MidpointRounding.AwayFromZero);
+
+            // An unchecked cast would turn an oversized, infinite or NaN time into a meaningless count.
+            var frames = checked((int) rounded);
+
+            // A positive time shorter than half a frame still lasts one frame.
+            return seconds > 0 && frames == 0 ? 1 : frames;
+        }
     }
 }
